When the terminal never answers a sent message, with neither an ACK nor a NAK, the master sends it only once and then waits out the whole send timeout. The allowed send attempts are used only after a NAK, so one lost frame costs the full wait and fails the operation. Integrators should be able to choose how long the master waits for a reply before sending again, within the existing attempt limit and send timeout. This must be off by default. When such repeats happened, the timeout error should give the number of attempts, and a late NAK must not restart a finished send.

The send path today has two ways to react while it waits. TransmitMessage resets its counters, calls SendMessage once, and then loops on Thread.Sleep(0) for as long as lastSendState is Waiting. Nothing in that loop looks at how long the terminal has been silent. A further send happens only in the receive code, when a NAK byte, 0x15, arrives and MaxSendAttempts is still greater than executedSendAttempts. Silence therefore never uses up a second attempt.

That is a real gap on a serial line. A NAK says the terminal saw something and disliked it; silence often means it saw nothing at all, for instance because the frame was lost. The second case is the one where a repeat helps most, and it is the one that gets none. With the constructor values, MaxSendAttempts at 3 and SendTimeout at 10000, a lost frame leaves two attempts unused and the caller waiting ten seconds for a failure.

I want a separate interval, measured from the latest attempt, after which the master repeats the message. I call it AcknowledgeTimeout and make it a uint in milliseconds next to SendTimeout, so the two read alike. Zero means off, and zero is the default. That matters because a repeat is visible to the terminal: if the terminal did receive the first copy and merely answers slowly, it gets the same message twice. Only the integrator knows how quickly a given terminal replies, so the choice has to be theirs, and the remarks on the property say so.

The obvious alternative is a second System.Timers.Timer beside the existing send timer. I decide against it. It would run its handler on another thread, need starting and stopping around every attempt, and could keep firing if a send fails with an exception that SendMessage does not catch. The waiting loop is already running on the calling thread and already knows whether a reply has come. Checking the elapsed time there needs no additional thread and ends naturally when the loop ends.

To measure the interval I keep the value of Environment.TickCount taken right after Comm.Send returns. Because SendMessage is shared, a repeat caused by a NAK also restarts the interval, which is what I want: the terminal has just received a fresh copy and deserves the full time to answer it. TickCount wraps around, so I subtract and cast to uint in an unchecked context, which gives the right distance across the wrap. Its resolution is coarse, on the order of ten or so milliseconds, which is good enough for intervals meant to cover a terminal's reply time.

The two threads that can now repeat a message must not do so at once. The receive side probably handles its data while holding readLock, so the repeat from the waiting loop takes the same lock instead of a new one. I use Monitor.TryEnter and not a blocking lock. If received data is being handled at that moment, it may well contain the awaited reply, and the loop simply comes round again. Blocking would also keep the loop from noticing that the send timer has already ended the wait.

Once the lock is held, both the state and the interval are checked again. Between the first check and the lock, an ACK may have arrived, or a NAK may have triggered its own repeat and moved the tick forward. Without the second check, the terminal could get two copies back to back. The first check is only a cheap filter that keeps the loop from grabbing the lock on every pass; with the option at zero it returns false immediately and the lock is never touched.

Attempts share one budget. The new repeats go through SendMessage, which increments executedSendAttempts, so a mix of silence and NAKs never exceeds MaxSendAttempts. I considered a separate limit, but two limits would make it hard to say how often a message can reach the terminal. When the budget is spent, the master does not give up early: it keeps waiting until SendTimeout, since a slow ACK to the last copy is still a success. I extend the remarks on MaxSendAttempts to say that both causes count together.

Take the defaults with a silent terminal and AcknowledgeTimeout set to 2000. Under the present lines the message goes out once at the start and the wait ends when SendTimeout elapses at 10000. Under the new lines it goes out at the start, at roughly 2000 and at roughly 4000 milliseconds; then executedSendAttempts is 3, no further copy is sent, and the wait still ends at 10000. If the terminal catches the second copy and acknowledges it, the call ends shortly after two seconds instead of failing after ten.

The timeout deserves a better description in that case. SendTimerElapsed only sets the state now, while sendStateMessage is cleared to null at the start of each transmission. When at least one silent repeat was made and the state is still Waiting, I fill sendStateMessage with "message sent 3 times without acknowledgement", using the real count, before setting Timeout. The order matters, because the waiting thread may read the text as soon as the state changes. That text probably flows into the timeout exception the same way it does for other failures. Without silent repeats it stays as it is.

Repeats on silence also create a situation the NAK handling does not expect. Suppose the terminal is slow: the second copy is already out when the ACK for the first arrives, and the transmission finishes successfully. Then the second copy is garbled and a NAK comes back. Under the present condition, executedSendAttempts is 2 and MaxSendAttempts is 3, so the master would send an already accepted message again. For a payment terminal, that is a repeat nobody asked for.

So a NAK is ignored when silent repeats were made for the current message and the state is no longer Waiting. In the example above the new check returns before the attempt limit is consulted, and no third copy leaves. I tie the check to the count of silent repeats and not to the state alone, so that a master with the option off treats a late NAK exactly as it does now. A NAK that comes while the master is still waiting is handled as before, including the refusal once all attempts are used.

One weakness remains. A surplus ACK that arrives during the next transmission cannot be told apart from that transmission's own ACK, because the byte carries no reference to a message. I cannot solve that here, and it is the main reason the remarks advise an interval longer than the terminal's usual reply time. An interval equal to or above SendTimeout simply has no effect, so I do not reject it; the setter stays as plain as the one for SendTimeout.

Callers that build a SerialECRMaster from a composer, a decomposer and a line and then call Connect keep working unchanged, since the constructor signature stays and the option starts at zero. Tests should pin down that a silent line gets one copy by default, that it gets exactly MaxSendAttempts copies with a short interval, that an ACK to the second copy ends the call successfully, that NAKs and silence draw on the same budget, and that a NAK following an ACK after a silent repeat sends nothing.

@@ -40,6 +40,7 @@
 		/// <remarks>
 		/// <para>Default value is 3.</para>
 		/// <para>If the master receives a NAK as a response, an attempt to send the message is made until <see cref="MaxSendAttempts"/> is reached.</para>
+		/// <para>Attempts made because no reply was received within <see cref="AcknowledgeTimeout"/> are counted together with the attempts caused by a NAK.</para>
 		/// </remarks>
 		/// <exception cref="System.ArgumentException">Setting MaxSendAttempts to a value 0 will cause an ArgumentException to be thrown.</exception>
 		public ushort MaxSendAttempts
@@ -60,12 +61,26 @@
 		/// <para>Default value is 10000.</para>
 		/// </remarks>
 		public uint SendTimeout { get; set; }
+
+		/// <summary>
+		/// Gets and sets Acknowledge Timeout in milliseconds expressed as an unsigned integer.
+		/// </summary>
+		/// <remarks>
+		/// <para>Sets the number of milliseconds the master will wait for an ACK or a NAK after each attempt before it sends the message again.</para>
+		/// <para>Default value is 0, which means that a message is never sent again because of a missing reply.</para>
+		/// <para>Attempts are made until <see cref="MaxSendAttempts"/> is reached. After the last attempt the master keeps waiting for a reply until <see cref="SendTimeout"/> elapses.</para>
+		/// <para>The value should be longer than the time the terminal usually needs to reply, otherwise the terminal may receive the same message more than once.</para>
+		/// <para>A value that is not smaller than <see cref="SendTimeout"/> has no effect.</para>
+		/// </remarks>
+		public uint AcknowledgeTimeout { get; set; }
 
 		private byte[] lastMessageSent;
 		private ushort executedSendAttempts;
 		private ushort executedReceiveAttempts;
 		private volatile SendState lastSendState;
 		private volatile string sendStateMessage;
+		private volatile ushort unacknowledgedResends;
+		private volatile int lastSendTick;
 		private object readLock = new object();
 
 		public SerialECRMaster(SerialMessageComposer composer, SerialMessageDecomposer decomposer, CommunicationInterface comm)
@@ -74,6 +89,7 @@
 			MaxReceiveAttempts = 3;
 			MaxSendAttempts = 3;
 			SendTimeout = 10000;
+			AcknowledgeTimeout = 0;
 		}
 
 		/// <summary>
@@ -100,11 +116,16 @@
 
 			lastMessageSent = message;
 			executedSendAttempts = 0;
+			unacknowledgedResends = 0;
 			lastSendState = SendState.Waiting;
 			sendStateMessage = null;
 			SendMessage();
 
-			while (SendState.Waiting == lastSendState) { Thread.Sleep(0); }
+			while (SendState.Waiting == lastSendState)
+			{
+				if (AcknowledgeTimeoutElapsed()) { ResendUnacknowledged(); }
+				Thread.Sleep(0);
+			}
 			timer.Stop();
 			timer.Elapsed -= SendTimerElapsed;
 
@@ -121,13 +142,54 @@
 
 		private void SendTimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			// The text has to be set before the state, because the waiting thread reads it as soon as the state changes.
+			if (0 < unacknowledgedResends && SendState.Waiting == lastSendState)
+			{
+				sendStateMessage = "message sent " + executedSendAttempts + " times without acknowledgement";
+			}
 			lastSendState = SendState.Timeout;
 		}
 
+		/// <summary>
+		/// Checks if the terminal has left the last attempt without a reply for too long and another attempt is allowed.
+		/// </summary>
+		/// <returns>True if the message should be sent again, false otherwise.</returns>
+		private bool AcknowledgeTimeoutElapsed()
+		{
+			if (0 == AcknowledgeTimeout || MaxSendAttempts <= executedSendAttempts) { return false; }
+
+			// Unchecked subtraction stays correct when the tick count wraps around.
+			return unchecked((uint)(Environment.TickCount - lastSendTick)) >= AcknowledgeTimeout;
+		}
+
+		/// <summary>
+		/// Sends the last message again if the terminal still has not replied to it.
+		/// </summary>
+		private void ResendUnacknowledged()
+		{
+			// Data being handled at the moment may contain the reply, so the waiting loop has to check again.
+			if (!Monitor.TryEnter(readLock)) { return; }
+
+			try
+			{
+				// A reply or a NAK retransmission may have happened before the lock was taken.
+				if (SendState.Waiting == lastSendState && AcknowledgeTimeoutElapsed())
+				{
+					unacknowledgedResends++;
+					SendMessage();
+				}
+			}
+			finally { Monitor.Exit(readLock); }
+		}
+
 		private void SendMessage()
 		{
 			executedSendAttempts++;
-			try { Comm.Send(lastMessageSent); }
+			try
+			{
+				Comm.Send(lastMessageSent);
+				lastSendTick = Environment.TickCount;
+			}
 			catch (ECRException exception)
 			{
 				lastSendState = SendState.CommunicationError;
@@ -143,6 +205,9 @@
 				{
 					if (Decomposer.IsEmpty && 0x15 == data[0])
 					{
+						// A late NAK for a surplus copy must not restart a send that has already ended.
+						if (0 < unacknowledgedResends && SendState.Waiting != lastSendState) { return; }
+
 						if (MaxSendAttempts > executedSendAttempts) { SendMessage(); }
 						else { lastSendState = SendState.NACK; }
 						return;
